The SMC meter jumps straight to its new state on every value update. Small gains are easy to miss, and when a tier is passed the bar drops backwards with no sign that the old tier was completed.

Make the fill, the counter on its edge and the counter's number move smoothly to the new value over a short time that can be tuned in the inspector. When a tier is passed, the bar should first fill to the end of the old tier, then switch the tier label and icon and continue from the new tier's start. Updates arriving mid-movement, counter clicks and disabling the meter must not leave it showing a wrong value. The first value shown should still appear at once.

SetSMC does everything in one step today. It computes the progress inside the current tier, maps it between minFillAmount and maxFillAmount, calls fillImage.Fill, moves followersRectTransform to the new edge, writes the counter and refreshes the tier icon and label. Nothing remembers what the meter displayed before, so there is no starting point from which it could move.

That is tolerable for a gain inside a tier and misleading across a boundary. Take a tier from 100 to 200 with a total of 180: the progress is 0.8 and the fill, with the default limits, is 0.2 + 0.8 * 0.645 = 0.716. If the next update brings the total to 240 in a tier from 200 to 400, the progress is 0.2 and the fill is 0.329. The bar falls by more than half at the very moment the player has achieved something.

The first need is therefore state: the total being displayed, the start and maximum of the tier it is displayed in, and that tier's index. I keep this apart from the target, which is the last token received and the start of its tier. During a crossing the two really do disagree, and mixing them would put a new maximum next to a bar that is still finishing the old tier.

I animate the total, not the fill amount. The fill position, the label position and the number all derive from that one value, so they cannot drift apart. Interpolating the fill amount directly would look simpler, but the number would then need its own interpolation, and a tier change would have no natural meeting point. With totals, the end of one tier and the start of the next are usually the same number: the counter reaches 200/200 and carries on from 200 out of 400.

With a duration of 0.4 seconds, going from 150 to 180 in the 100 to 200 tier passes through 165 at the halfway time, which gives a fill of about 0.619 and the text "165/200 ". It ends at 0.716 and "180/200 ", exactly where the present lines put it at once. In the crossing example the bar climbs from 0.716 to 0.845, the tier label and icon change, the bar restarts at 0.2 and then rises to 0.329.

The tier icon and label have to move out of the unconditional part of SetSMC. Inside one tier they still refresh and play their feedback on each update, as now. When the index has grown they wait until the old tier is full, because a label for the new tier beside a bar still filling the old one would contradict it. If several tiers are passed in one update, the bar completes the displayed tier and goes directly to the final one; running through each tier between would need bounds that the token does not carry.

Some updates should not animate at all. The first value has nothing to start from, and since SmcManager passes its current token to SetSMC, a meter that appears mid-game should simply show that state. An index lower than the displayed one looks like a reset, and gliding backwards through tiers would be odd, so that snaps too. A duration of zero gives the old immediate behaviour. The tutorial generator disables this component on its own meter object, so a meter that is not active and enabled also snaps, which is what such a meter gets today.

Updates can arrive quickly, so a new one must take over from whatever is displayed at that instant. Because every drawn step records its total, stopping the running movement and starting another continues from the visible position. If the interruption comes while the old tier is still filling, the displayed index is still the old one, so the new movement again completes that tier before switching. If the displayed total already stands at or beyond the old tier's maximum, that first part is skipped, so the bar neither waits nor moves backwards.

StopAllCoroutines is the trap here. Showing and hiding the counter both call it, and it stops every coroutine on the component, so a click on the counter would freeze a moving fill. SetSMC itself shows the counter on each update. I give the hide timer its own handle and stop only that. The visible behaviour of the timer stays: showing restarts the full delay, and hiding still goes through the same coroutine with zero delay.

Deactivating the GameObject kills its coroutines, while disabling only the component does not. I leave the handle set until a movement finishes, so OnEnable can tell that one was interrupted and start it again from the displayed total. Finishing the movement in OnDisable was the alternative, but that also runs while the meter is being destroyed on onClearLevel, and touching child UI at that point buys nothing.

For time I use Time.deltaTime, because WaitForSeconds in the hide timer is scaled as well. If a popup probably freezes time when a tier is reached, the bar and the hide timer pause together and resume together. With the defaults a crossing takes at most about 0.8 seconds, which fits inside the one second the counter stays visible. Someone who raises the duration should raise the visible time too.

The intermediate numbers are rounded to whole values, since a counter with decimals would look broken. The last step writes the counter through SetFollowersText from the token itself, so the final text keeps its present format and does not pass through a float, which loses exactness on very large totals. The last step also draws the real total instead of trusting the final interpolated value.

I leave the missing clamp alone. A total outside its tier still gives a progress below 0 or above 1 at rest, as it does now, and changing that is a separate decision. The whole approach also assumes that fillImage.Fill applies its value immediately; reading Size straight after it already depends on that, but it still has to be checked that calling it every frame is cheap.

A play mode test should pin down the resting state first: after the movement, the fill and text for 180 of 200 match the immediate result. It should then check that the first call needs no frames, that a crossing reaches maxFillAmount before the label changes, that a second update mid-movement ends on the newer total, that a counter click does not stop the bar, and that deactivating and reactivating the object still leads to the right value.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game meter that shows progress through the current SMC tier. Each value-update
- * event does two things: the fill is mapped between minFillAmount and maxFillAmount and the
- * counter label moves to the fill's edge, and a floating "+N" text is spawned. Listeners are added
+ * event does two things: the fill glides to its new place between minFillAmount and maxFillAmount
+ * with the counter label on its edge, and a floating "+N" text is spawned. When a tier is passed,
+ * the old tier is filled to its end before the new one starts. Listeners are added
  * under a GameEventSystem context in OnEnable and removed as a group in OnDisable. Start hands the
  * meter to SmcManager when that manager exists. Reaching a tier plays a sound and opens the tier
  * popup, which waits until a MiniGameWindow on top of the popup stack closes.
@@ -27,6 +28,11 @@
     [SerializeField] private Vector2 followersIndicatorOffset;
     [SerializeField] private TextMeshProUGUI followersText;
     [SerializeField] float followersIndicatowVisibleTime = 1f;
+    /// <summary>
+    /// Seconds the fill takes to reach a new value. Passing a tier takes this long twice: once to
+    /// complete the old tier and once inside the new one. Zero moves the fill at once.
+    /// </summary>
+    [SerializeField] [Range (0,2)] float fillAnimationDuration = 0.4f;
     [SerializeField] private TextMeshProUGUI TierText;
     [SerializeField] private GameObject smcRewardPrefab;
     [SerializeField] private Vector2 smcRewardTextPosition;
@@ -39,6 +45,20 @@
 
     #endregion C
 
+    // What the meter displays right now. It lags behind the target while the fill is moving.
+    // An index of -1 means that nothing has been displayed yet.
+    private float shownTotal;
+    private float shownTierStart;
+    private float shownTierMax;
+    private int shownTierIndex = -1;
+
+    // The last value received, which the fill is moving to.
+    private SmcToken targetToken;
+    private float targetTierStart;
+
+    private Coroutine fillCoroutine;
+    private Coroutine hideCoroutine;
+
     private void OnEnable()
     {
         using (GameEventSystem.Context(this))
@@ -52,6 +72,13 @@
             events.SmcValueUpdateEvent.AddListener(ShowSMCRewardText);
             events.OnTierLevelReached.AddListener(OnTierLevelReached);
         }
+
+        // Deactivating the object kills a running fill but leaves its handle set, so pick it up
+        // again from the displayed total.
+        if (fillCoroutine != null)
+        {
+            RestartFill();
+        }
     }
 
     private void OnDisable()
@@ -71,32 +98,69 @@
 
     public void SetSMC(SmcToken smcToken)
     {
-        var previousTierMaxScore = SmcManager.Instance.GetPreviousTierMaxScore;
-        // Progress inside the current tier, e.g. a previous tier max of 100, a total of 150 and a
-        // tier max of 200 give 50/100 = 0.5. Nothing clamps it, so totals outside the tier give
-        // values below 0 or above 1.
-        float progress = (float)(smcToken.SmcTotalValue-previousTierMaxScore)/(smcToken.MaxTierValue-previousTierMaxScore);
+        targetToken = smcToken;
+        targetTierStart = SmcManager.Instance.GetPreviousTierMaxScore;
+        AnimateSMCMeter();
+        ShowFollowersIndicator();
+
+        // When the followers icon is meant to stay on, the blink animation is skipped.
+        if (!followersIconAlwaysOn)
+        {
+            AnimateFollowersIcon();
+        }
+
+        // The first value, a fall to a lower tier and a disabled meter are shown without movement.
+        bool animateFill = isActiveAndEnabled && fillAnimationDuration > 0f
+            && shownTierIndex >= 0 && smcToken.CurrentTierIndex >= shownTierIndex;
+        // On a tier change the label and icon wait until the fill has completed the old tier.
+        if (!animateFill || smcToken.CurrentTierIndex == shownTierIndex)
+        {
+            ShowTargetTier();
+        }
+
+        if (animateFill)
+        {
+            RestartFill();
+        }
+        else
+        {
+            StopFill();
+            ShowTargetTotal();
+        }
+    }
+
+    private void ShowTargetTier()
+    {
+        shownTierStart = targetTierStart;
+        shownTierMax = targetToken.MaxTierValue;
+        shownTierIndex = targetToken.CurrentTierIndex;
+
+        var currentTier = SmcManager.Instance.GetCurrentTier;
+        tierIcon.Init(currentTier.TierSprite);
+        tierIcon.AnimationFeedback();
+        // The index is zero-based; UpdateTierText shows index 0 as "T1".
+        UpdateTierText(shownTierIndex);
+    }
+
+    private void ShowTargetTotal()
+    {
+        DrawTotal(targetToken.SmcTotalValue);
+        // The resting text comes from the token, as a float is not exact for very large totals.
+        SetFollowersText(targetToken);
+    }
+
+    private void DrawTotal(float total)
+    {
+        shownTotal = total;
+        // Progress inside the displayed tier, e.g. a tier from 100 to 200 and a total of 150 give
+        // 50/100 = 0.5. Nothing clamps it, so totals outside the tier give values below 0 or above 1.
+        float progress = (total-shownTierStart)/(shownTierMax-shownTierStart);
         // Continuing the example with the defaults: 0.2 + 0.5 * (0.845 - 0.2) = 0.5225.
-        float newFillAmount = minFillAmount + progress * (maxFillAmount-minFillAmount);
-
-        fillImage.Fill(newFillAmount);
+        fillImage.Fill(minFillAmount + progress * (maxFillAmount-minFillAmount));
         // Reads fillImage.Size after Fill, so the indicator sits at the new fill edge plus the
         // configured offset.
         followersRectTransform.anchoredPosition = new Vector2(followersIndicatorOffset.x + fillImage.Size.x ,followersIndicatorOffset.y);
-        SetFollowersText(smcToken);
-        AnimateSMCMeter();
-        ShowFollowersIndicator();
-
-        var currentTier = SmcManager.Instance.GetCurrentTier;
-        tierIcon.Init(currentTier.TierSprite);
-        tierIcon.AnimationFeedback();
-        // When the followers icon is meant to stay on, the blink animation is skipped.
-        if (!followersIconAlwaysOn)
-        {
-            AnimateFollowersIcon();
-        }
-        // CurrentTierIndex is zero-based; UpdateTierText shows index 0 as "T1".
-        UpdateTierText(smcToken.CurrentTierIndex);
+        followersText.text = $"{Mathf.RoundToInt(total)}/{Mathf.RoundToInt(shownTierMax)} ";
     }
 
     private void ShowSMCRewardText(SmcToken smcToken)
@@ -137,10 +201,7 @@
     private void ShowFollowersIndicator()
     {
         followersCounterAnimator.SetBool("visible", true);
-        // Cancels any pending hide so the visible timer starts over. This stops every coroutine
-        // running on this component.
-        StopAllCoroutines();
-        StartCoroutine(FollowersIndicatorCoroutine(followersIndicatowVisibleTime));
+        RestartHideTimer(followersIndicatowVisibleTime);
     }
 
     private void UpdateTierText(int index)
@@ -151,16 +212,69 @@
 
     private void HideFollowersIndicator()
     {
-        StopAllCoroutines();
         // Hiding goes through the same coroutine with zero delay, so the bool is cleared after the
         // coroutine's first yield rather than at once.
-        StartCoroutine(FollowersIndicatorCoroutine(0f));
+        RestartHideTimer(0f);
+    }
+
+    private void RestartHideTimer(float fadeOutDelay)
+    {
+        // Cancels only the pending hide; a moving fill has to keep running.
+        if (hideCoroutine != null)
+        {
+            StopCoroutine(hideCoroutine);
+        }
+        hideCoroutine = StartCoroutine(FollowersIndicatorCoroutine(fadeOutDelay));
     }
 
     private IEnumerator FollowersIndicatorCoroutine (float fadeOutDelay)
     {
         yield return new WaitForSeconds(fadeOutDelay);
         followersCounterAnimator.SetBool("visible", false);
+    }
+
+    private void StopFill()
+    {
+        if (fillCoroutine != null)
+        {
+            StopCoroutine(fillCoroutine);
+            fillCoroutine = null;
+        }
+    }
+
+    private void RestartFill()
+    {
+        StopFill();
+        fillCoroutine = StartCoroutine(FillCoroutine());
+    }
+
+    private IEnumerator FillCoroutine()
+    {
+        bool tierPending;
+        do
+        {
+            // While the displayed tier is an older one, the fill first runs to that tier's end.
+            tierPending = targetToken.CurrentTierIndex != shownTierIndex;
+            float from = shownTotal;
+            float to = tierPending ? shownTierMax : targetToken.SmcTotalValue;
+            // An old tier that is already full needs no time.
+            float elapsed = tierPending && from >= to ? fillAnimationDuration : 0f;
+            while (elapsed < fillAnimationDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                DrawTotal(Mathf.Lerp(from, to, elapsed / fillAnimationDuration));
+            }
+
+            if (tierPending)
+            {
+                ShowTargetTier();
+                DrawTotal(shownTierStart);
+            }
+        } while (tierPending);
+
+        ShowTargetTotal();
+        fillCoroutine = null;
     }
 
     private void AnimateSMCMeter()
